An ExtendedStackLayout that has a border, shadow or corner radius but no background colour does not show any of them on Android: the outline is missing and the children are not clipped to the rounded corners. Give the same layout a background colour and everything appears. The border, shadow and rounding should show whether or not a background is set, including when they are switched on or off after the layout is on screen. Layouts that use none of these should keep drawing as they do today, with no added drawing cost.

All the custom painting here hangs on the Draw override, which hands the canvas and base.Draw to clippingTools. That only works if Android actually calls Draw. A ViewGroup starts out with its "will not draw" flag set, and while that flag is set and the view has neither background nor foreground, the framework skips Draw and goes straight to dispatching the children. The renderer is a ViewGroup, and nothing in the lines I am changing clears the flag. I take it that the Xamarin.Forms base class leaves the default alone, which still has to be checked against the Forms version in use.

That explains why the fault depends on the background. Take a layout with BorderWidth 2, BorderRadius 8 and no background. OnElementChanged runs the three Apply methods, so the settings are prepared, but Draw is never entered and only the children are painted, square and without an outline. Add a background colour and the framework stops skipping Draw, so the same settings take effect. With the new lines, BorderRadius 8 is above zero, SetWillNotDraw receives false, and Draw runs with or without a background.

The shortest cure would be SetWillNotDraw(false) once in the constructor. I prefer to tie the flag to the element's values, because an ExtendedStackLayout with no border, shadow or radius gains nothing from the Draw path. With BorderRadius, BorderWidth and ShadowOpacity all at 0, the flag stays set and a layout without a background takes the direct path to its children, exactly as it does now. If such a layout has a background, Android calls Draw regardless of the flag, so that case does not move either.

The test for something to draw is deliberately generous: any one of BorderRadius, BorderWidth or ShadowOpacity above zero is enough. I leave colours and ShadowRadius out of it. A transparent border or a shadow with zero blur might paint nothing, but that is for ClippingTools to decide, and guessing wrongly here would hide something the user asked for. The cost of a false positive is only one pass through Draw, whereas a false negative would bring this same fault back.

The flag has to follow later changes as well. If BorderWidth goes from 0 to 2 on a visible layout, the border settings are reapplied today, yet Draw is still skipped when there is no background. So OnElementPropertyChanged also refreshes the flag when any of the three deciding properties changes. Going back from 2 to 0 with the others at 0 sets the flag again, and the view returns to the cheaper path. The comment above that method says each group leads to one Apply method, so it needs a sentence about the extra refresh.

Placement matters because changing this flag makes Android request a layout and invalidate the view. I therefore refresh it from OnElementChanged and from property changes, not from the shared path rebuild, which could run in the middle of a layout pass. Setting the flag to the value it already has does nothing, so repeated property changes do not cause repeated layouts. OnElementChanged can also arrive when the element is being detached, so the new method returns when Element is null before it reads any values.

There is one visible consequence beyond the border itself. Children of a rounded layout without a background were painted unclipped, and they now go through clippingTools like those of a layout with a background, so content reaching into the corners will probably be cut. That is what the radius asks for. A shadow behind a transparent layout will also begin to appear, and its look deserves a check on a device.

A test should pin the flag through WillNotDraw(): false for an element with only BorderWidth 2, only BorderRadius 8 or only ShadowOpacity 0.5, and true when all three are 0. It should then change BorderWidth from 0 to 2 and back on a live renderer and expect the flag to follow each time. A rendered comparison of the same bordered layout with and without a background would cover the part the user sees.

@@ -45,6 +45,35 @@
             this.ApplyShadowSettings();
             this.ApplyBorderSettings();
             this.ApplyCornerRadius();
+            this.UpdateDrawingFlag();
+        }
+
+        /// <summary>
+        /// True when the element asks for rounded corners, a border or a shadow, so that Draw has
+        /// something to add to the plain layout.
+        /// </summary>
+        private bool HasClipOrOutline
+        {
+            get
+            {
+                return Element.BorderRadius > 0 ||
+                    Element.BorderWidth > 0 ||
+                    Element.ShadowOpacity > 0;
+            }
+        }
+
+        /// <summary>
+        /// Android skips Draw for a ViewGroup without a background unless the view says that it
+        /// draws. Changing the flag requests a layout, so this is not called from a layout pass.
+        /// </summary>
+        private void UpdateDrawingFlag()
+        {
+            if (Element == null)
+            {
+                return;
+            }
+
+            this.SetWillNotDraw(!HasClipOrOutline);
         }
 
         protected void UpdateClippingPath()
@@ -64,6 +93,9 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Without a background this only runs while UpdateDrawingFlag has drawing switched on.
+        /// </summary>
         public override void Draw(Canvas canvas)
         {
             clippingTools.Draw(canvas, base.Draw);
@@ -124,7 +156,8 @@
 
         /// <summary>
         /// Each group of properties leads to one Apply method, and each of them ends in the same
-        /// full rebuild.
+        /// full rebuild. The properties that decide whether there is anything to draw also refresh
+        /// the drawing flag.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -147,6 +180,13 @@
             {
                 ApplyCornerRadius();
             }
+
+            if (e.PropertyName == ExtendedStackLayout.BorderRadiusProperty.PropertyName ||
+                e.PropertyName == ExtendedStackLayout.BorderWidthProperty.PropertyName ||
+                e.PropertyName == ExtendedStackLayout.ShadowOpacityProperty.PropertyName)
+            {
+                UpdateDrawingFlag();
+            }
         }
 
         /// <summary>
